When the FTP server refuses something, we lose its own explanation. A failed folder listing surfaces only the framework's exception, and a failed upload logs just the file name with the exception text, so nobody can tell which folder was the target or what the server actually answered. Worse, an upload that finishes with an unexpected status returns false and leaves no log entry at all. Please make every failed upload leave a log entry giving the full destination, and have both listing and upload failures carry the server's last reply whenever there is one. Return values must stay as they are.

There are two operations here and they fail in different ways. ListDirectory lets whatever GetResponse or the reader throws go straight to the caller. UploadFile turns every failure into false, and its catch block logs the file name and ex.FullMessage(). Between those two sits a third case: GetResponse succeeds but the status is neither ClosingData nor FileActionOK. The existing comment admits that this returns false without a log entry, so an operator sees a failed upload and has nothing to look up.

The cause of the thin messages is that a WebException from an FTP request carries the useful part in its Response rather than in its Message. Message is the framework's generic wording for the status code, while FtpWebResponse.StatusDescription holds the line the server sent. A 550 can mean a missing folder, a permission problem or some local policy, and only the server's line separates them. Nothing in either method reads that property today.

I want one small private method, ServerReply, that takes a WebResponse and gives back the reply as a single line, or null when there is none. It has to tolerate a null response, since a WebException need not have one, and an empty description, since a failure before the server has said anything leaves nothing to quote. Replies normally end in a line break and may span several lines, so I trim the text and replace each inner line break with a space. A reply of "550-Denied.\r\n550 No access.\r\n" becomes "550-Denied. 550 No access.", which stays on one line in a log.

The wording needs care. Passive mode is on, so a transfer can break on the data connection after the control connection has answered happily. In that case the description is probably the last successful answer, something like a 227 line, and not a refusal. Calling it the "Last server reply" is true in both situations, whereas "server error" would mislead. It is still worth printing, because a failure right after a 227 points towards a firewall.

For ListDirectory I could return a status or a message instead of throwing, but TestFtp calls it as a void method and builds its failure message from ex.FullMessage(), so the exception is the channel to use. I catch WebException only, and when there is a reply I throw a new WebException whose message is that reply, with the first exception as the inner one and the same Status and Response. The type stays the same, so a caller that catches WebException or inspects its Status still works. When there is no reply, a bare throw passes the exception on untouched, since wrapping it would add nothing.

Take a login refusal where the server sends "530 User cannot log in.\r\n". At present the exception that leaves ListDirectory has only the framework's message. Afterwards its message is "Last server reply: 530 User cannot log in." and the framework's text sits on the inner exception. FullMessage presumably walks the inner exceptions, so both should reach the TestFtp message; that is worth checking. Keeping the generic text out of the new message avoids printing it twice if so.

For uploads, both failure paths should produce the same kind of entry, so they share LogUploadFailure, which writes Url plus the file name, the cause, and the reply if one exists. Suppose pay.xml ends with status CommandOK and the reply "200 OK". Today the result is false and the log is silent. With the change the result is still false, and the entry names the full destination and ends with "Unexpected status CommandOK. Last server reply: 200 OK".

In the catch block I keep the single handler for Exception rather than adding one for WebException. The upload can also fail on the local side, for instance when the file is locked, and that must go on returning false. Casting with as gives a null response for such errors, so the entry then holds the destination and the exception text and claims nothing about the server. The existing "FTP upload failed: " prefix stays, so a search on it still finds these entries, although the file name that follows now comes at the end of the full address.

Tests should pin down that a wrong password still makes the upload return false, which the suite already asserts at the FileUtil level. Beyond that, a listing refused by a server should throw a WebException whose message contains the reply and whose Status is unchanged, and a listing against a closed port should throw the framework's exception as it is. The unexpected-status path needs a scripted server to reach, so it is the hardest to cover, but it deserves a case because it is the one that is silent now.

@@ -38,18 +38,48 @@
             return request;
         }
 
+        /// <summary>The last reply the server sent, on one line; null when there is none.</summary>
+        private static string ServerReply(WebResponse response)
+        {
+            var ftpResponse = response as FtpWebResponse;
+            if (ftpResponse == null || string.IsNullOrWhiteSpace(ftpResponse.StatusDescription))
+            {
+                return null;
+            }
+            return ftpResponse.StatusDescription.Trim().Replace("\r\n", " ");
+        }
+
+        private void LogUploadFailure(FileInfo file, string cause, WebResponse response)
+        {
+            var reply = ServerReply(response);
+            Logger.Error("FTP upload failed: " + Url + file.Name + " " + cause
+                         + (reply == null ? "" : " Last server reply: " + reply));
+        }
+
         /// <summary>Lists the folder; throws when it cannot be reached.</summary>
         internal void ListDirectory()
         {
             // The listing text is read and discarded; only whether the request succeeds matters.
-            using (var response = (FtpWebResponse)NewRequest(Url, WebRequestMethods.Ftp.ListDirectory).GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            try
             {
-                reader.ReadToEnd();
+                using (var response = (FtpWebResponse)NewRequest(Url, WebRequestMethods.Ftp.ListDirectory).GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                var reply = ServerReply(ex.Response);
+                if (reply == null)
+                {
+                    throw;
+                }
+                throw new WebException("Last server reply: " + reply, ex, ex.Status, ex.Response);
             }
         }
 
-        /// <summary>Uploads the file into the folder under its own name; false on any failure.</summary>
+        /// <summary>Uploads the file into the folder under its own name; logs and returns false on any failure.</summary>
         public bool UploadFile(FileInfo file)
         {
             try
@@ -65,14 +95,21 @@
                 using (var response = (FtpWebResponse)request.GetResponse())
                 {
                     // A status of ClosingData (226) or FileActionOK (250) counts as success; any
-                    // other status returns false without a log entry.
-                    return response.StatusCode == FtpStatusCode.ClosingData
-                           || response.StatusCode == FtpStatusCode.FileActionOK;
+                    // other status is logged and returns false.
+                    if (response.StatusCode == FtpStatusCode.ClosingData
+                        || response.StatusCode == FtpStatusCode.FileActionOK)
+                    {
+                        return true;
+                    }
+                    LogUploadFailure(file, "Unexpected status " + response.StatusCode + ".", response);
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("FTP upload failed: " + file.Name + " " + ex.FullMessage());
+                // Local file errors are not WebExceptions and have no server reply to report.
+                var webException = ex as WebException;
+                LogUploadFailure(file, ex.FullMessage(), webException == null ? null : webException.Response);
                 return false;
             }
         }
